There is no reliable way to ask a goal whether a given piece shape or background tile would still help meet it. The existing shape lookup answers blue for goals that have no piece of their own, so a boss or tinted-cell goal looks like a blue goal, and an any-color goal seems to want blue alone. Code such as missing-goal highlighting needs a trustworthy answer, both for a goal type and for a goal in play, where a goal already met needs nothing more. Existing lookups must keep returning what they return today.

The shape lookup answers one question, which piece stands for a goal type, and it always gives an answer. Its own comment says that types with no piece of their own, such as ANY_COLOR, TINTABLE and BOSS, get ShapeType.Blue. That is harmless when the caller already knows the goal collects pieces. It misleads anyone who wants to go the other way and ask whether a piece on the board matters to a goal, because a real blue and a fallback blue look identical.

Take a BOSS goal and a blue piece. The natural test today is GetGoalShape( type ) == shape, which compares Blue with Blue and says yes, although a boss goal has no piece. Take an ANY_COLOR goal and a pink piece: the same test compares Blue with Pink and says no, although pink is a color the goal should accept. So the comparison errs in both directions, and each caller would have to know the exceptions to avoid it.

The obvious repair would be to make the lookup return something other than Blue for these types. I don't want that. SessionGoalCollect and SessionGoalSimpleCollect both store the result of GetGoalShape for their type, so a different fallback, or an exception, would reach existing goals, including probably the any-color one. The return value stays as it is, and I put the missing distinction beside it, with the comment on the lookup pointing there.

The first piece is HasGoalShape, which says whether the looked-up shape really belongs to the type. Only BLUE owns ShapeType.Blue, so a type has its own piece if it is BLUE or if the lookup gives anything but Blue. I prefer this to a second list of piece-bearing types, since such a list would have to be kept in step with the mapping by hand. A new type that gets its own shape is recognised at once, and one that is forgotten falls to Blue and is reported as having no piece. The one thing to remember is that a second type deliberately mapped to Blue would need naming here too.

IsGoalShape then answers for a type and a shape together. For BOSS and Blue, HasGoalShape is false because BOSS is not BLUE and the lookup gives Blue, so the answer becomes no. For BLUE and Blue it is yes, and for BLUE and Pink it is no because the final comparison fails. TINTABLE behaves like BOSS and accepts no shape at all.

ANY_COLOR needs its own branch, because it has no single shape but accepts several. I keep the five single-color goal types in one small array and ask the lookup for each one's shape, so the shapes themselves are not written down twice. With Pink, the loop reaches PINK, finds a match and returns true; with a crate it runs through all five and returns false. If the board also has special variants of colored pieces with shapes of their own, they would not match here, and whether the collection goal counts them still has to be checked before a highlighter relies on this for them.

A goal in play has one more condition: once it is met, no piece helps it any further. StillNeeds combines !Reached() with the type check, so a PINK goal that is short of its count says yes to a pink piece and then no once the count is met. SessionGoalManager already checks goals with !goal.Reached(), so this follows the same idea of an open goal. The order of the two checks has no effect on the result, provided Reached() only reports state, which its implementations should do.

Tinted-cell goals are about tiles, so a shape-only question would leave them with nothing but no. I give StillNeeds a second form taking a BackgroundTileType. GetGoalBackground has the same kind of fallback, returning Normal for everything except TINTABLE, so comparing alone would make a boss goal appear to need every normal tile. Asking IsGoalBackground first avoids that, and SessionGoalCellGroup already guards its own tile lookup the same way. An unmet TINTABLE goal therefore needs Tinted and not Normal, while an unmet BOSS goal needs neither.

Both instance methods are virtual with a body, not abstract. An abstract member would force every existing goal class to change just to compile, while the type-based answer suits the ordinary ones. SessionGoalDynamic derives from this class too, and if it tracks something its type does not express, it can override the answer. The methods rely on the type field being set, which is probably safe because the manager already picks a prefab from goal.type.

Tests should pin the confusing pairs: BLUE with Blue is true, while BOSS and TINTABLE with Blue are false. ANY_COLOR should accept all five color shapes and refuse Crate. With a small stub goal whose Reached() can be switched, StillNeeds should turn from true to false for a matching shape and for a tinted tile. One more assertion should hold GetGoalShape at Blue for ANY_COLOR, TINTABLE and BOSS, since existing goals take that value as it comes.

@@ -3,12 +3,25 @@
  * and board background kinds. Create picks the class for a type: collection goals keep a fixed
  * count, the tinted-cell goal reads its cells from the board, and the boss goal counts a single
  * defeat. The abstract members let a manager feed removed pieces to every goal, ask whether a goal
- * is met or one step short, and refresh the counter on the goal's icon.
+ * is met or one step short, and refresh the counter on the goal's icon. A piece shape can also be
+ * checked against a goal type, and a shape or background tile against a goal in play, which needs
+ * nothing more once it is met.
  */
 using UnityEngine;
 
 public abstract class SessionGoal {
 	public SessionGoalManager.SessionGoalType type;
+
+	/// <summary>
+	/// The goals for a single color; together their shapes are what ANY_COLOR accepts.
+	/// </summary>
+	private static readonly SessionGoalManager.SessionGoalType[] colorGoalTypes = {
+		SessionGoalManager.SessionGoalType.PURPLE,
+		SessionGoalManager.SessionGoalType.GREEN,
+		SessionGoalManager.SessionGoalType.PINK,
+		SessionGoalManager.SessionGoalType.BLUE,
+		SessionGoalManager.SessionGoalType.ORANGE
+	};
 
 	/// <summary>
 	/// count is used only by collection goals; a type not listed here gives null.
@@ -42,7 +55,7 @@
 
 	/// <summary>
 	/// Types with no piece of their own, such as ANY_COLOR, TINTABLE and BOSS, fall to the default
-	/// and get ShapeType.Blue.
+	/// and get ShapeType.Blue; use HasGoalShape to tell them apart from BLUE.
 	/// </summary>
 	public static ShapeType GetGoalShape(SessionGoalManager.SessionGoalType goalType) {
 		switch(goalType) {
@@ -79,6 +92,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shape from GetGoalShape really belongs to this type. Only BLUE owns
+	/// ShapeType.Blue; any other type that gets it came through the default.
+	/// </summary>
+	public static bool HasGoalShape(SessionGoalManager.SessionGoalType goalType) {
+		return goalType == SessionGoalManager.SessionGoalType.BLUE
+			|| GetGoalShape( goalType ) != ShapeType.Blue;
+	}
+
+	/// <summary>
+	/// True when this type of goal asks for pieces of the given shape. ANY_COLOR takes the shape
+	/// of every single-color goal; TINTABLE and BOSS take none.
+	/// </summary>
+	public static bool IsGoalShape(SessionGoalManager.SessionGoalType goalType, ShapeType shape) {
+		if ( goalType == SessionGoalManager.SessionGoalType.ANY_COLOR ) {
+			foreach ( SessionGoalManager.SessionGoalType colorType in colorGoalTypes ) {
+				if ( GetGoalShape( colorType ) == shape )
+					return true;
+			}
+			return false;
+		}
+		return HasGoalShape( goalType ) && GetGoalShape( goalType ) == shape;
+	}
+
 	public static BackgroundTileType GetGoalBackground(SessionGoalManager.SessionGoalType goalType) {
 		if ( goalType == SessionGoalManager.SessionGoalType.TINTABLE )
 			return BackgroundTileType.Tinted;
@@ -104,6 +141,20 @@
 	/// </summary>
 	public abstract bool AlmostReached();
 
+	/// <summary>
+	/// True while this goal is unmet and asks for pieces of the given shape.
+	/// </summary>
+	public virtual bool StillNeeds( ShapeType shape ) {
+		return !Reached() && IsGoalShape( type, shape );
+	}
+
+	/// <summary>
+	/// True while this goal is unmet and is tracked through background tiles of the given kind.
+	/// </summary>
+	public virtual bool StillNeeds( BackgroundTileType background ) {
+		return !Reached() && IsGoalBackground( type ) && GetGoalBackground( type ) == background;
+	}
+
 	public abstract void SetUI( GameObject ui );
 
 	public abstract GameObject GetUI();
